When Windows shuts down or the user logs off, our main window always refuses, even if the Exit subscribers agree and end the application. The session then stays open and the user has to shut down a second time. A Windows shutdown should go on once the application has really exited, and still be refused if the subscribers decline. While they are deciding, another request to close should not raise Exit again. A second instance that is only showing its "cannot start 2 instances" message should neither hold up a shutdown nor raise Exit. Ordinary closing stays as it is.

The closing handler knows only two cases. If the reason is `ApplicationExitCall`, the window closes. For every other reason it sets `e.Cancel` to true and calls the Exit subscribers. That works for a click on the close button, because the window itself has no idea whether there is work to save. It is wrong for a Windows shutdown, where the cancel flag is more than a local matter: it is the answer the operating system gets from us.

The cause is the order of things. `e.Cancel` becomes true before the subscribers run, and nothing looks at it afterwards. Suppose a subscriber agrees and calls `Application.Exit`. That produces a nested close with `ApplicationExitCall`, which is let through, and the application goes away. The outer handler then returns with the flag still true, so Windows hears a refusal from a program that is already leaving.

With values: the reason is `WindowsShutDown` and the subscriber calls `Application.Exit`. Today `e.Cancel` ends as true and the shutdown is called off. With the new handler the nested exit moves `_exitState` to `Leaving`, `RaiseExit` returns true, and `e.Cancel` goes back to false, so the shutdown proceeds. If the subscriber simply returns, `RaiseExit` returns false and `e.Cancel` stays true, which is the result we have now.

The shortest cure would be to let every `WindowsShutDown` close through, next to `ApplicationExitCall`. I reject it because it takes the decision away from the subscribers. They probably ask about unsaved work, and a user who answers that they want to stay would lose the session anyway. The veto is useful when someone really declines; it is only wrong when everybody has agreed.

So I need to learn what the subscribers decided. The event carries plain `EventArgs`, and changing its type would break whoever subscribes to the global Exit topic. The decision can be observed without that, since a subscriber that agrees has to end the application. The comment on the event now states this contract: call `Application.Exit` before returning to agree, or just return to refuse.

I could note the agreement in the closing handler itself, at the moment the nested `ApplicationExitCall` arrives. That is too early. `Application.Exit` asks all open forms in turn, and another one may still cancel after ours has agreed. The closed notification comes only when none of them objected, so I override `OnFormClosed` and set `Leaving` there. It then means that the exit has happened, not that it has been attempted.

A single flag does not cover everything, because there is a second weakness in the same handler. While a subscriber keeps a question open, messages are still processed, and another close request can reach the window. Today that calls the subscribers again and can put a second copy of the question on top of the first. Three states describe this better than two booleans: `Running`, `Asking` and `Leaving`.

Take a user close whose question is still open when a Windows shutdown comes in. Today Exit is raised a second time and the inner close is cancelled. With the states, the inner call finds `Asking`, leaves `e.Cancel` at true and returns without raising anything. The shutdown is still refused at that moment, and I think that is right, because nobody has answered yet. The user answers one question instead of two.

`RaiseExit` has to put the state back when the subscribers decline, or every later close except one from `Application.Exit` would be cancelled without asking. It does so in a finally block, so a subscriber that throws does not leave the shell stuck in `Asking`; the exception itself travels on as it does now. The reset applies only if the state is still `Asking`, so that a completed exit is not overwritten with `Running`.

For an ordinary user close I deliberately keep `e.Cancel` at true even after the subscribers have agreed. `Application.Exit` has by then already taken the form through its closed notification, and releasing the outer close would take it through the same steps again. Only the `WindowsShutDown` reason needs the flag turned back, because only there does somebody outside the process read it. A close from the task manager is also treated as it is today.

The second-instance check in the load handler needs a small change too. It shows a message and calls `Application.Exit` once the user confirms. While that message is open, a Windows shutdown reaches the closing handler, which refuses it and calls the subscribers for an instance that is about to vanish in any case. Setting `Leaving` before the message means such a close goes straight through. The message text and the exit that follows it stay the same.

I also compare `e.CloseReason` with the enum value instead of comparing its name as a string. The result is identical, and the handler now needs two different reasons, which read better as enum members. The call to `_exitFromShell` keeps its form and its arguments. The opening comment of the file claims that any close not triggered by `Application.Exit` is cancelled, so it has to be reworded. `ShellService` takes a `ShellForm` and `ShellApplication` names it as its shell type; neither depends on the closing state, which stays private.

One limit remains. A subscriber that returns first and calls `Application.Exit` later, for instance from a posted message, still causes the first shutdown to be refused, because at the time of the answer nothing has been decided. That is no worse than today. It still has to be checked that the real subscribers exit before they return; if they do not, the contract in the event comment tells them what to do.

Tests should pin down the value of `e.Cancel` and the number of Exit calls. `WindowsShutDown` with an exiting subscriber gives false and one call; with a declining subscriber it gives true, and a later close asks again. A close nested inside a running subscriber, other than one from `Application.Exit`, gives true and no further call. A `UserClosing` request gives true whatever the answer. An actual logoff should also be tried by hand, since the nested exit runs while Windows is waiting for our reply.

@@ -2,9 +2,12 @@
  * Runs the application's main window and its startup and shutdown rules. The constructor builds
  * the designer controls, renames the layout workspace, creates a window workspace from the form's
  * handle, and binds a skin object to the ActiveX control using that handle. On load, the
- * application exits if another process with the same name is running. Any close not triggered by
- * Application.Exit is cancelled and turned into the global "Exit" event, so its subscribers handle
- * shutdown. F1 on the workspace opens a help file found beside the executable, and HelpRequested
+ * application exits if another process with the same name is running. While the application is in
+ * use, any close not triggered by Application.Exit is cancelled and turned into the global "Exit"
+ * event, so its subscribers handle shutdown. If they end the application during a Windows shutdown,
+ * the cancellation is taken back and Windows can go on. Further requests to close are cancelled
+ * without a new "Exit" event while the subscribers are still deciding.
+ * F1 on the workspace opens a help file found beside the executable, and HelpRequested
  * shows help for the current page's topic.
  */
 using System;
@@ -24,7 +27,19 @@
 {
     public partial class ShellForm : System.Windows.Forms.Form
     {
+        // How far the shell has come on its way out.
+        private enum ExitState
+        {
+            // The shell is in use; a request to close has to go through the Exit subscribers.
+            Running,
+            // The Exit subscribers have been called and have not returned yet.
+            Asking,
+            // The application is on its way out; the window no longer holds back any close.
+            Leaving
+        }
+
         private EventHandler<EventArgs> _exitFromShell;
+        private ExitState _exitState = ExitState.Running;
         public SkinObject skinObject;
 
         //
@@ -60,6 +75,10 @@
                 // A new process was started while the old process was still running.
                 // This is assumed to be caused by an user who tried to start the
                 // engineer a second time
+
+                // This instance exits in any case, so a Windows shutdown that arrives while the
+                // message is open must neither be refused nor be passed to the Exit subscribers.
+                _exitState = ExitState.Leaving;
                 System.Windows.Forms.MessageBox.Show(
                     " You cannot start 2 instances of this program on the same machine.  "," This instance will be closed. ",
                      System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -73,6 +92,9 @@
         //
         // Public Events
         //
+        // Raised when the window is asked to close. A subscriber that agrees calls Application.Exit
+        // before it returns; one that refuses just returns, and the window stays open. During a
+        // Windows shutdown this answer also decides whether the shutdown goes on.
         [EventPublication("Exit", PublicationScope.Global)]
         public event EventHandler<EventArgs> ExitFromShell
         {
@@ -90,13 +112,53 @@
 
         private void ShellForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Compares the reason's name, so only ApplicationExitCall closes the window directly;
-            // a user click or a Windows shutdown is cancelled and passed to the Exit subscribers.
-            if (e.CloseReason.ToString() != "ApplicationExitCall")
-            {
-                e.Cancel = true;
-              _exitFromShell(this, new EventArgs());
-            }
+            // Application.Exit closes the window directly, and so does any close that arrives when
+            // the application is leaving anyway.
+            if (e.CloseReason == CloseReason.ApplicationExitCall || _exitState == ExitState.Leaving)
+            {
+                return;
+            }
+
+            // The window stays open until the Exit subscribers have decided.
+            e.Cancel = true;
+
+            // A subscriber may keep a question open while it decides. Another request to close that
+            // arrives in the meantime is cancelled without asking the same question again.
+            if (_exitState == ExitState.Asking)
+            {
+                return;
+            }
+
+            bool exitDone = RaiseExit();
+
+            // Windows takes a cancelled close as a refusal and stops the shutdown. That is right
+            // only if the application is still running. Any other close stays cancelled, because
+            // Application.Exit has already closed the window.
+            if (exitDone && e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                e.Cancel = false;
+            }
+        }
+
+        // Calls the Exit subscribers and returns true if they have ended the application.
+        private bool RaiseExit()
+        {
+            _exitState = ExitState.Asking;
+            try
+            {
+                _exitFromShell(this, new EventArgs());
+            }
+            finally
+            {
+                // OnFormClosed has set Leaving if the application really exits. Otherwise the user
+                // goes on working, and the next request to close has to ask again.
+                if (_exitState == ExitState.Asking)
+                {
+                    _exitState = ExitState.Running;
+                }
+            }
+
+            return _exitState == ExitState.Leaving;
         }
 
         private void _layoutWorkspace_KeyDown(object sender, KeyEventArgs e)
@@ -129,6 +191,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Exit gets here only if no open form has cancelled the exit, so this is
+            // the first point where it is certain that the application ends.
+            _exitState = ExitState.Leaving;
+            base.OnFormClosed(e);
+        }
+
         private void ShellForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // The topic ID comes from Helper.currentPage, so the help shown follows whichever page
